Validating a batch for a filtered update reports only one problem at a time. If an entity fails a rule, the check stops right there, and any tag failures already found for earlier entities are thrown away. Even without rule failures, only the first failing tag result comes back. A client fixing a large batch has to resubmit again and again to find every problem. Callers should be able to ask for every failure in the batch in a single result. The current first-failure behaviour must stay exactly as it is for existing callers.

Today `IsSatisfiedby` walks the entities in order and runs the rule set on each one: language, tags and the update-permission check. The first entity whose `Validate` result is invalid is returned at once. Entities that pass the rules have their `ValidateByTags` result added to `results`. After the loop the method returns the first invalid tag result, or else the first result, or null for an empty batch. The comment above the loop admits the weakness. If entity A has a failing tag result and a later entity B fails a rule, B's result is returned and A's failure is lost. Failures from several entities are never reported together either, because the method always returns a single entity's result.

That is fine for a caller that only needs a yes or no. It is poor for a caller that wants to show a user everything wrong with the batch. So I want an opt-in mode that validates every entity and merges all failures into one `ValidationResult`. I will not change what the existing one-argument method does for anyone.

I add a second overload, `IsSatisfiedby(IEnumerable<EntityBase>, bool collectAllFailures)`, and have the one-argument method delegate to it with false. I prefer an overload to an optional parameter on the existing method, because an overload keeps the old signature intact for any compiled caller. The test fixture only builds the validator through `ActivatorUtilities.CreateInstance`, and the constructor does not change. A separate "collect" method that duplicates the loop would work too, but the two modes would then drift apart. A single loop with a flag keeps the ordering and the skip rules shared.

In collect mode, an entity that fails a rule adds its rule result to `results` and the loop continues. Its tags are not validated. This matches the stopping mode, where tag validation only ever runs on entities that pass the rules. The tag engine probably assumes an entity that exists and that the user may update. After the loop, if collecting and there is at least one result, I return `new ValidationResult(results.SelectMany(r => r.Errors))`. That constructor comes from FluentValidation.Results, which is already imported, and `SelectMany` comes from System.Linq, which is also already imported. Failures appear in entity order. The merged result is valid exactly when no entity produced a failure.

On edge cases: an empty batch still returns null in both modes, because the `results.Count > 0` guard lets it fall through to the existing `FirstOrDefault` line. With the flag false, every path is unchanged. The early return still fires on the first rule failure, and the final expression is untouched. The merged result carries only the errors, not per-entity metadata such as executed rule sets. That is acceptable for reporting purposes. The permission query still runs once per entity, so collect mode issues one repository query per entity in the batch rather than stopping early. That cost is the point of opting in.

Comments need to stay true. The loop comment about A's tag failure being dropped now holds only when failures are not collected, so I qualify it. The file header gains a sentence about the option. The one-argument summary stays accurate, and the new overload gets its own summary.

Take a batch of A, whose tags fail with failure T1, and then B, whose `Language` is null. Today the result is B's rule result with the NotNull failure only, and T1 is gone. With the flag true, the result holds T1 followed by B's NotNull failure, and `IsValid` is false. Take a second batch of two entities that both pass everything. Today that returns A's valid tag result. With the flag true it returns a fresh valid result with no errors. With the flag false both batches behave exactly as today.

A test should pin down three things. With the flag false, the result is reference-equal to what the old method returned in the A/B case. With it true, the merged errors come in entity order, and the tag engine is not called for a rule-failing entity. An empty batch yields null in both modes.

@@ -2,6 +2,7 @@
  * Validates a batch of entities for a filtered update. Each entity in turn must pass the rules for
  * language, tags and the current user's update permission. Its tag-specific validators then run
  * through the tag-based engine, and their results are collected for a decision after the loop.
+ * Callers may instead ask for every failure of the batch, merged into a single result.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -52,20 +53,43 @@
         /// </summary>
         public ValidationResult IsSatisfiedby(IEnumerable<EntityBase> entities)
         {
+            return IsSatisfiedby(entities, false);
+        }
+
+        /// <summary>
+        /// With collectAllFailures false, behaves exactly like the single-argument overload.
+        /// With it true, every entity is validated and the failures of the whole batch are merged
+        /// into one result, in entity order; null is still returned for an empty batch.
+        /// </summary>
+        public ValidationResult IsSatisfiedby(IEnumerable<EntityBase> entities, bool collectAllFailures)
+        {
             var results = new List<ValidationResult>();
-            // Entities are handled in order. If entity A has a failing tag result and a later
-            // entity B fails a rule, B's rule result is returned and A's tag failure is dropped.
+            // Entities are handled in order. Unless all failures are collected, if entity A has a
+            // failing tag result and a later entity B fails a rule, B's rule result is returned and
+            // A's tag failure is dropped.
             foreach (var entity in entities)
             {
                 var validationResult = Validate(entity);
                 if (!validationResult.IsValid)
                 {
-                    return validationResult;
+                    if (!collectAllFailures)
+                    {
+                        return validationResult;
+                    }
+
+                    // An entity that fails a rule contributes only its rule failures; its tags
+                    // are not validated, as in the stopping mode.
+                    results.Add(validationResult);
+                    continue;
                 }
 
                 // Tag results are gathered and checked after the loop, so every rule runs first.
                 results.Add(tagBasedValidationEngine.ValidateByTags(entity));
             }
+            if (collectAllFailures && results.Count > 0)
+            {
+                return new ValidationResult(results.SelectMany(r => r.Errors));
+            }
             return results.FirstOrDefault(r => !r.IsValid) ?? results.FirstOrDefault();
         }
     }
